The employee workplace form can save an edit to the wrong person. Its fields and status dropdown decide which employee to write to when the change arrives, not when the field was shown. If the form is handed another employee while an edit is still pending, the value lands on the new employee. Each edit must go to the employee whose data the field was showing, and text left in a field must not carry over when the employee changes. Editing one employee, including labels, stored status values and layout, must work as it does today.

The form is one component with a PersonelModel parameter, and every control in it gets three things: the current value, a setter and an expression pointing at the same property. The value is read during rendering, so it belongs to the employee on screen. The setter is different. A lambda such as value => PersonelModel.a_statu = value captures the component, not the employee, and looks up PersonelModel only when it runs. The two halves of one binding can therefore refer to two different people.

That is harmless while the parameter keeps pointing at the same object. It goes wrong once a parent reuses the form and passes another employee, which is how Blazor treats a component that stays in the same place in the tree. I still have to check which screens do this, but a component whose employee arrives as a parameter should survive having that parameter replaced.

Take the status dropdown, because its values are plain in the code: "1" for aktif and "0" for pasif. Employee A and employee B both have a_statu "1". The dropdown is rendered for A, the user picks pasif, and the callback runs after PersonelModel has become B. Under the present lines the lambda resolves PersonelModel to B, so B.a_statu becomes "0" and A stays at "1". Under the new lines the lambda holds A, so A.a_statu becomes "0" and B keeps "1".

The first half of the cure is to read the parameter once per render and bind everything to that object. BuildRenderTree takes PersonelModel into a local named personel and hands it to both section builders through small lambdas. Those builders use personel for the value, the setter and the expression alike. Taking the local at the top, and not separately inside each section builder, matters because the builders run as child content, whenever the tree-content component renders. Both sections then always describe the same employee as the render that produced them.

Binding the setters is not enough alone. Blazor matches controls by position and type, so when the employee changes, the same text input instance stays alive and simply receives the new parameters, including the new ValueChanged. Suppose someone has typed half a PDKS code for A and has not left the field when B arrives. The surviving input may still hold that text, and when it finally commits, it does so through the callback made for B. The captured local would faithfully write A's text into B.

So the second half is to key each input and the dropdown by the employee object. SetKey tells the diffing that a control with a different key is a different control: the old one is discarded and a fresh one is created from B's values. In the half-typed example, the text then either reaches A through A's own callback or is dropped along with the old input. It cannot reach B by either route.

The key alone would not do either. A discarded input can still have a callback under way, for instance if the shared input component delays its commits, and today's lambda would resolve that callback to B just the same. The two parts cover different paths to the same wrong write. Keying also helps with the expression: Blazor's own input base class works out its field identity only when the component is first initialised, and if the shared input is built on it, which I think is likely but need to confirm, a reused instance would keep reporting validation against A.

I considered putting one key on the div that AddSection opens. That would be shorter, but it would also recreate the tree-content component, which starts with TreeViewOpened true, so a section the user had collapsed would probably spring open on every change of employee. Keying the controls leaves the sections alone. Another option is to have the parent key the whole form, but then every user of the form must remember to do it, and the setters would still look up the employee late.

Blazor rejects duplicate keys among siblings, and here every control shares one key value. That is safe because AddInput and AddDurumCombo each open their own region around a single component, and keys are compared only within the range being diffed. Each region holds exactly one keyed component, so no two ever meet. If someone later places a second component inside one of those regions, it will need a distinct key.

For ordinary editing nothing moves. While the form keeps the same employee object, the key is equal from one render to the next, so the control survives and keeps focus. The setter writes to that same object, and the component remains the receiver, so it renders again afterwards. Rebuilding the controls for every new employee object relies on the model comparing by reference, as an ordinary class does. If it defined equality by its contents, two separate objects with equal contents would count as the same key and keep the same inputs, so that is worth confirming.

One effect is noticeable. If a parent replaces the object after saving, even with a fresh copy of the same person, the controls are rebuilt and uncommitted text or focus is lost. I accept that: the form has no way to tell a reloaded copy from another employee, and showing what the new object holds is the honest result. A missing employee still fails when the section content reads its first property, just as it does now.

A component test should render the form with A, keep the dropdown's ValueChanged, set the parameter to B, invoke the kept callback with "0", and assert that A.a_statu is "0" and B.a_statu is untouched. A second should check that the input instances differ after the switch to B but stay the same when the form is rendered again with A. The same pair is worth running for a_muhid, since the accounting section gets its employee through a separate lambda. The comments that describe where edits go and how section content arrives need to match the new behaviour too.

@@ -4,7 +4,8 @@
  * calls AddSection once per section. AddSection wraps each section builder in a tree-content
  * component that starts opened. The section builders then call AddInput for text and date fields
  * and AddDurumCombo for a status dropdown. Each input takes its label and tooltip from the same
- * resource key and writes edits straight into the PersonelModel parameter's properties.
+ * resource key and writes edits straight into the employee model it was rendered for, even if the
+ * PersonelModel parameter has been replaced by then.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,12 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "d-flex flex-column flex-md-row gap-10");
 
-        AddSection(builder, 11, "isyeribilgileri", BuildIsyeriBilgileri);
+        // Read the parameter once, so both sections and all their setters stay with the employee of
+        // this render even when the parent passes another one later.
+        var personel = PersonelModel;
+        AddSection(builder, 11, "isyeribilgileri", content => BuildIsyeriBilgileri(content, personel));
         builder.AddMarkupContent(12, "\r\n");
-        AddSection(builder, 13, "muhasbeentegrasyonkodu", BuildMuhasebeEntegrasyonu);
+        AddSection(builder, 13, "muhasbeentegrasyonkodu", content => BuildMuhasebeEntegrasyonu(content, personel));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -124,8 +128,8 @@
 
     /// <summary>
     /// OpenRegion gives the frames inside their own sequence numbering starting at 0, so a caller
-    /// reserves only one sequence number per section, as with 11 and 13 above. The section method
-    /// group arrives as a RenderFragment and is passed on as ChildContent.
+    /// reserves only one sequence number per section, as with 11 and 13 above. The section content
+    /// arrives as a RenderFragment already bound to one employee and is passed on as ChildContent.
     /// </summary>
     private void AddSection(RenderTreeBuilder builder, int sequence, string titleKey, RenderFragment content)
     {
@@ -144,47 +148,53 @@
     /// <summary>
     /// Inputs take even sequence numbers and the whitespace separators take odd ones. Each call
     /// passes the property's current value, a setter lambda and an expression pointing at that same
-    /// property: the Value/ValueChanged/ValueExpression triple used for two-way binding.
-    /// </summary>
-    private void BuildIsyeriBilgileri(RenderTreeBuilder builder)
-    {
-        AddInput(builder, 0, "isegiriscikisbilgileri", InputGroupType.Date,
-            PersonelModel.a_igtar, value => PersonelModel.a_igtar = value, () => PersonelModel.a_igtar);
+    /// property: the Value/ValueChanged/ValueExpression triple used for two-way binding. All three
+    /// go through the personel argument and not the PersonelModel parameter, because the setter may
+    /// run after the parameter has changed.
+    /// </summary>
+    private void BuildIsyeriBilgileri(RenderTreeBuilder builder, QUAVINEXModels.Models.Api.PersonelModel personel)
+    {
+        AddInput(builder, 0, personel, "isegiriscikisbilgileri", InputGroupType.Date,
+            personel.a_igtar, value => personel.a_igtar = value, () => personel.a_igtar);
         builder.AddMarkupContent(1, "\r\n");
-        AddInput(builder, 2, "istencikistarihi", InputGroupType.Date,
-            PersonelModel.a_ictar, value => PersonelModel.a_ictar = value, () => PersonelModel.a_ictar);
+        AddInput(builder, 2, personel, "istencikistarihi", InputGroupType.Date,
+            personel.a_ictar, value => personel.a_ictar = value, () => personel.a_ictar);
         builder.AddMarkupContent(3, "\r\n");
-        AddInput(builder, 4, "verginosu", InputGroupType.Default,
-            PersonelModel.a_verno, value => PersonelModel.a_verno = value, () => PersonelModel.a_verno);
+        AddInput(builder, 4, personel, "verginosu", InputGroupType.Default,
+            personel.a_verno, value => personel.a_verno = value, () => personel.a_verno);
         builder.AddMarkupContent(5, "\r\n");
-        AddInput(builder, 6, "sigortasicilnumarasi", InputGroupType.Default,
-            PersonelModel.a_signo, value => PersonelModel.a_signo = value, () => PersonelModel.a_signo);
+        AddInput(builder, 6, personel, "sigortasicilnumarasi", InputGroupType.Default,
+            personel.a_signo, value => personel.a_signo = value, () => personel.a_signo);
         builder.AddMarkupContent(7, "\r\n");
-        AddInput(builder, 8, "aylikucret", InputGroupType.Default,
-            PersonelModel.a_maas, value => PersonelModel.a_maas = value, () => PersonelModel.a_maas);
+        AddInput(builder, 8, personel, "aylikucret", InputGroupType.Default,
+            personel.a_maas, value => personel.a_maas = value, () => personel.a_maas);
         builder.AddMarkupContent(9, "\r\n");
         // The status dropdown sits between the monthly salary field and the PDKS code field.
-        AddDurumCombo(builder, 10);
+        AddDurumCombo(builder, 10, personel);
         builder.AddMarkupContent(11, "\r\n");
-        AddInput(builder, 12, "pdkskodu", InputGroupType.Default,
-            PersonelModel.a_pdks, value => PersonelModel.a_pdks = value, () => PersonelModel.a_pdks);
-    }
-
-    private void BuildMuhasebeEntegrasyonu(RenderTreeBuilder builder)
-    {
-        AddInput(builder, 0, "hesapkodu", InputGroupType.Default,
-            PersonelModel.a_muhid, value => PersonelModel.a_muhid = value, () => PersonelModel.a_muhid);
+        AddInput(builder, 12, personel, "pdkskodu", InputGroupType.Default,
+            personel.a_pdks, value => personel.a_pdks = value, () => personel.a_pdks);
+    }
+
+    private void BuildMuhasebeEntegrasyonu(RenderTreeBuilder builder, QUAVINEXModels.Models.Api.PersonelModel personel)
+    {
+        AddInput(builder, 0, personel, "hesapkodu", InputGroupType.Default,
+            personel.a_muhid, value => personel.a_muhid = value, () => personel.a_muhid);
     }
 
     /// <summary>
     /// T is inferred from the property passed in, so QUAVINEXInput&lt;T&gt; is closed over that
     /// property's type. MaxLength is 99 for every field this method renders, date fields included.
     /// </summary>
-    private void AddInput<T>(RenderTreeBuilder builder, int sequence, string key, InputGroupType inputGroupType,
+    private void AddInput<T>(RenderTreeBuilder builder, int sequence,
+        QUAVINEXModels.Models.Api.PersonelModel personel, string key, InputGroupType inputGroupType,
         T value, Action<T> setValue, Expression<Func<T>> valueExpression)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<QUAVINEXInput<T>>(0);
+        // Another employee gets a new input, so text not yet committed cannot carry over. The key
+        // only has to be unique within this region.
+        builder.SetKey(personel);
         builder.AddComponentParameter(1, "InfoTooltip", (string)Localizer[TooltipPrefix + key]);
         builder.AddComponentParameter(2, "InputGroupType", inputGroupType);
         builder.AddComponentParameter(3, "MaxLength", (int?)99);
@@ -203,7 +213,8 @@
     /// a_statu, while the localized texts are only displayed. For example, picking the "pasif"
     /// entry sets a_statu to "0".
     /// </summary>
-    private void AddDurumCombo(RenderTreeBuilder builder, int sequence)
+    private void AddDurumCombo(RenderTreeBuilder builder, int sequence,
+        QUAVINEXModels.Models.Api.PersonelModel personel)
     {
         IEnumerable<KeyValuePair<string, string>> durumlar = new Dictionary<string, string>
         {
@@ -213,6 +224,8 @@
 
         builder.OpenRegion(sequence);
         builder.OpenComponent<ComboBoxInput<KeyValuePair<string, string>, string>>(0);
+        // Keyed like the inputs in AddInput, for the same reason.
+        builder.SetKey(personel);
         builder.AddComponentParameter(1, "InfoTooltip", (string)Localizer[TooltipPrefix + "durumu"]);
         builder.AddComponentParameter(2, "Label", (string)Localizer["durumu"]);
         builder.AddComponentParameter(3, "AllowNull", false);
@@ -221,12 +234,12 @@
         builder.AddComponentParameter(4, "TextFieldName", "Value");
         builder.AddComponentParameter(5, "ValueFieldName", "Key");
         builder.AddComponentParameter(6, "Data", durumlar);
-        builder.AddComponentParameter(7, "Value", PersonelModel.a_statu);
+        builder.AddComponentParameter(7, "Value", personel.a_statu);
         builder.AddComponentParameter(8, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => PersonelModel.a_statu = value));
+            EventCallback.Factory.Create<string>(this, (string value) => personel.a_statu = value));
         // The explicit cast gives the lambda a type and makes it an expression tree rather than a
         // delegate, because the parameter takes an object.
-        builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => PersonelModel.a_statu));
+        builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => personel.a_statu));
         builder.CloseComponent();
         builder.CloseRegion();
     }
